The fixture's click helper is fragile when something goes wrong. If the click itself throws, the error never reaches the test, which passes. If an answer fails, or an unexpected dialog appears, the dialog stays open and the click never returns, so later tests in the collection fail for no reason of their own. An answer that opens a further dialog can hang the run past its own timeout, and a nested dialog can be answered twice. Clicks should report every failure on the test that caused it, and leave the form idle afterwards.

Today `Click` posts the click to the UI thread with `BeginInvoke`, wrapped in a try/finally that only sets `done`. Meanwhile the test thread polls every 50 ms. Each poll runs a `Ui` call that looks for an open form other than `Form` and other than `answered`, then calls `answer(dialog)` inside that same synchronous `Invoke`. The 30-second check comes after the `Ui` call in each pass of the loop.

Several separate weaknesses follow from this shape, and they all come down to one thing: a click that goes wrong is neither reported cleanly nor cleaned up. First, nothing catches an exception thrown by `click`. The finally sets `done`, the loop ends and `Click` returns normally, so the test carries on as if the button had worked. The exception escapes the posted delegate into the UI thread's message loop. There it probably lands in the application's unhandled-exception handling, typically as an error dialog. A later `Click` would then find that dialog and fail with "unexpected dialog", blaming the wrong test.

Second, an answer runs inside `Invoke`, so anything it does modally blocks the test thread. The uses include `Press(d, "Save")` and `Press(d, "Yes")`. If pressing Save on the save dialog makes the application show a confirmation box from within that button click, then `PerformClick` does not return until the box closes. So `Ui` does not return, the box is never found, and the assertion that the click returned within 30 seconds is never reached. The run simply hangs.

Third, `answered` holds only the last dialog. Say dialog A is answered and, while A is still open, B appears over it. The loop picks B and sets `answered` to B. On the next pass A is again a form that is neither `Form` nor `answered`, so it is handed to `answer` a second time.

Fourth, when anything fails (the "unexpected dialog" assertion, an answer that throws, the timeout), the dialog stays open and the click stays blocked in its modal loop. Since one `Form1` serves the whole collection, every following test inherits that state. The same applies to `Dispose`, which closes `Form` without regard for dialogs still open over it.

I want `Click` to keep its signature and its meaning for every current caller: run the click, hand each dialog to `answer`, and return once the click has returned. Only the failure paths change. Exceptions from `click` and from `answer` are captured on the UI thread with `ExceptionDispatchInfo` and rethrown on the test thread with their original stack. Whichever failure comes first wins, via `Interlocked.CompareExchange` on a captured variable, and the loop reads it with `Volatile.Read`. The answer is no longer run inside `Invoke`. It is posted with `BeginInvoke`, so the test thread keeps polling, keeps checking the timeout, and can find a dialog that the answer itself opens. `answered` becomes a `HashSet<Form>`, so each dialog is handed over once for the life of the click.

I could instead keep the synchronous `Invoke` and wrap the answer in a try/catch there. That fixes the reporting but not the hang, because a modal dialog opened by the answer still blocks the `Invoke`. Posting is the only way the polling loop stays alive. The cost is that an answer may still be queued when the click returns. So after the loop I make one empty `Ui(() => { })` call. Messages posted to a thread run in order, so that call returns only after any queued answer has run, and its failure is not lost.

For clean-up I add a private helper that closes the innermost open form other than `Form`, using the last match in `Application.OpenForms`, since forms are listed in the order they opened. It repeats up to ten times, sleeping 100 ms between closes so that the enclosing modal loop can unwind. When given the click's wait handle, it then waits up to five seconds for the click to return. Closing a modal dialog from code cancels it, so the click sees a cancel and can unwind normally. `Click` calls it from a catch around the loop, which covers the unexpected-dialog and timeout assertions, and also before rethrowing a captured failure. `Dispose` calls it without a wait handle before closing `Form`. The cap of ten prevents an endless loop if the application keeps opening new dialogs in response to cancels.

`Press` gets a clearer failure as part of the same effort. Today a missing button makes `First` throw "Sequence contains no matching element", which says nothing about which button or which dialog. It will now assert with a message that names both. Because the answer runs posted, that assertion is captured and rethrown by `Click`. For example, pressing "Save" on a dialog titled "Confirm" fails with "no Save button on dialog: Confirm", and the dialog is then closed. A caller does see this: the exception type changes from `InvalidOperationException` to an xunit assertion failure. The test fails either way.

Here are two concrete cases. A click handler that throws `IOException` currently lets `Click` return normally, and the test's next assertion is the first sign of trouble, if there is one. With the new lines, `Click` throws that same `IOException` with its original stack. In the second case, an answer of `d => FormFixture.FileNameBox(d).Text = path` runs against a message box that has no editable combo box. Today `First` throws inside `Invoke` and the message box stays open. With the new lines, the same exception surfaces from `Click`, the message box is closed, the click returns, and the next test starts with only `Form` open.

Some edge cases remain. The thread sharing of `answered` is safe, because the set is only changed on the test thread between synchronous `Ui` calls, and it is only read inside them. A failure captured while the click is still blocked breaks the loop at once, without waiting out the 30 seconds. If the click returns while a failure is pending, the failure still wins over a normal return. The "unexpected dialog" message still carries the dialog's text, now read through its own `Ui` call.

Tests worth adding alongside: a click that throws should make `Click` throw the same exception type. An answer that presses a missing button should fail with the new message and leave `Application.OpenForms` holding only `Form`. A cancel-then-retry sequence should still work after a failed click, which proves the form was left idle. The existing uses should behave exactly as today, since successful clicks take the same path apart from where the answer runs.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using ffdt;
@@ -57,39 +59,90 @@
     public ToolStripItem Item(string strip, string name) { return Find<ToolStrip>(strip).Items.Find(name, true)[0]; }
 
     /// <summary>
-    /// Runs click on the UI thread and hands each modal dialog that it opens to answer,
-    /// until the click returns. A dialog with no answer fails the test.
+    /// Runs click on the UI thread and hands each modal dialog that it opens to answer, once each,
+    /// until the click returns. A dialog with no answer fails the test, and so does an exception
+    /// thrown by click or by answer. On failure the dialogs left open are closed, so that the
+    /// click returns and the next test finds the form idle.
     /// </summary>
     public void Click(Action click, Action<Form> answer = null)
     {
         var done = new ManualResetEvent(false);
-        Form.BeginInvoke((Action)(() => { try { click(); } finally { done.Set(); } }));
-        Form answered = null;
+        ExceptionDispatchInfo failure = null;
+        Form.BeginInvoke((Action)(() =>
+        {
+            try { click(); }
+            catch (Exception e) { Interlocked.CompareExchange(ref failure, ExceptionDispatchInfo.Capture(e), null); }
+            finally { done.Set(); }
+        }));
+        var answered = new HashSet<Form>();
         var watch = Stopwatch.StartNew();
-        while (!done.WaitOne(50))
+        try
         {
-            Ui(() =>
+            while (!done.WaitOne(50) && Volatile.Read(ref failure) == null)
             {
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != Form && f != answered);
-                if (dialog == null)
-                    return;
-                Assert.True(answer != null, "unexpected dialog: " + dialog.Text);
-                answered = dialog;
-                answer(dialog);
-            });
-            Assert.True(watch.Elapsed.TotalSeconds < 30, "the click did not return");
+                Form dialog = Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != Form && !answered.Contains(f)));
+                if (dialog != null)
+                {
+                    Assert.True(answer != null, "unexpected dialog: " + Ui(() => dialog.Text));
+                    answered.Add(dialog);
+                    Form.BeginInvoke((Action)(() =>
+                    {
+                        try { answer(dialog); }
+                        catch (Exception e) { Interlocked.CompareExchange(ref failure, ExceptionDispatchInfo.Capture(e), null); }
+                    }));
+                }
+                Assert.True(watch.Elapsed.TotalSeconds < 30, "the click did not return");
+            }
+        }
+        catch
+        {
+            CloseDialogs(done);
+            throw;
+        }
+        Ui(() => { });
+        ExceptionDispatchInfo error = Volatile.Read(ref failure);
+        if (error != null)
+        {
+            CloseDialogs(done);
+            error.Throw();
         }
     }
 
     public static void Press(Form dialog, string button)
     {
-        dialog.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
+        Button pressed = dialog.Controls.OfType<Button>().FirstOrDefault(b => b.Text == button);
+        Assert.True(pressed != null, "no " + button + " button on dialog: " + dialog.Text);
+        pressed.PerformClick();
     }
 
     /// <summary>The editable file name box of the save dialog.</summary>
     public static ComboBox FileNameBox(Form dialog)
     {
         return dialog.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
+    }
+
+    /// <summary>
+    /// Closes the dialogs still open over Form, innermost first, and then gives the click
+    /// that opened them, if done is given, a moment to return.
+    /// </summary>
+    void CloseDialogs(WaitHandle done)
+    {
+        for (int i = 0; i < 10; i++)
+        {
+            bool closed = Ui(() =>
+            {
+                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != Form);
+                if (dialog == null)
+                    return false;
+                dialog.Close();
+                return true;
+            });
+            if (!closed)
+                break;
+            Thread.Sleep(100);
+        }
+        if (done != null)
+            done.WaitOne(5000);
     }
 
     /// <summary>Sends the stand-in a signal, such as STOP to stall it and CONT to resume it.</summary>
@@ -110,6 +163,7 @@
 
     public void Dispose()
     {
+        CloseDialogs(null);
         Ui(() => Form.Close());
         server.Kill();
         Directory.Delete(Tree, true);
